Opening the ticket registration popup for a cancelled registration does not produce a proper notice. The panel comes up with whatever message, small text and ticket marker the previous popup left behind, and OK can sit off to one side with no Cancel beside it. A player could read a registration question that no longer applies. A cancelled registration should show its own notice with a single centred OK and no ticket marker. Callers need to be able to supply the wording for it, and for the other popup types in place of the standard text. Existing calls must look and behave as they do now.

The enum offers four popup types, but the switch in OpenPopup has branches for only three of them. eType_Register_Cancle is a legal argument that matches nothing. By the time the switch is reached, the panel is already active, Cancel is already hidden and _cbOK already holds the new callback, so the call looks as if it worked. The message, the small text, the marker and the position of OK are simply never touched.

What the player then sees depends on history. Suppose eType_SitGo_Register was opened last, followed by eType_Register_Cancle. Under the present lines the message is still the text of STRING_TICKET_SITANDGO_REGISTER_POPUP_1_1, the small text is still the 1_2 string, the marker is still on, and OK stands at x = 150 with nothing at x = -150. The panel asks a sit-and-go question and offers one lopsided button. If eType_Register_Complete came last instead, OK is centred, but the text says the registration succeeded, which is arguably worse.

The missing branch is the immediate cause, but the shape of the method invites it. Each branch sets labels, marker and positions by hand, and Cancel is handled by a hide-first default that two branches undo. Nothing forces a branch to set everything. I want one place that sets every widget that varies between types, with the branches only saying what they want. That is ApplyLayout, which takes the two texts and two flags, one for the marker and one for Cancel.

The wording is the harder question. The present branches get their text from StringPack keys, and I know of no key for a cancelled registration. Making one up would put an unverified key in front of players, so I won't do that. The caller knows why the registration was cancelled and is better placed to say so, which leads to two optional string parameters on OpenPopup, message and etc, placed after the callback.

I considered a separate public method just for the cancel notice. It would leave eType_Register_Cancle accepted by OpenPopup and still broken, or it would need a second path to the same layout. I also considered honouring the new strings only for the cancel type, but an argument that is silently ignored for three types out of four is a trap. So the rule is uniform: a string that is passed in replaces the standard wording, and null keeps it. The null-coalescing operator expresses that directly in each branch.

If a caller opens eType_Register_Cancle without text, the labels become empty strings. A blank notice is not good, but it is honest compared with a leftover question, and the comment in that branch tells the next reader that the wording has to come from outside. An empty string passed on purpose is not null, so it blanks the label for any type. That gives callers a way to suppress the small text, and I think it is the natural reading of the parameter.

The marker is on in all three existing branches, so nothing in the method ever turns it off today. For a cancelled registration I hide it, since it goes with registering and not with backing out. That makes it important that the other branches keep turning it on explicitly, because after a cancel notice it will be off. Passing showTicket in every call covers this: opening eType_Tourna_Playing right after a cancel notice brings the marker back.

Taking the same sequence as before under the new lines, with the message "Registration cancelled" and no small text: the message label shows that string, the small label is empty, the marker and Cancel are both hidden, and OK is at x = 0, y = -170. For an existing call such as eType_Register_Complete with a null callback, the message is still STRING_TICKET_REGISTER_SUCCESS1_1, the small text is still empty, the marker is on, Cancel is off and OK is at x = 0, exactly as at present.

The three positions move into named static fields, since the two-button pair is currently written out twice. The values are unchanged: Cancel at x = -150, OK at x = 150 or 0, all at y = -170. Cancel's position is set only when it is shown, as now. One small difference is that Cancel is no longer switched off and on again within a two-button open; it is set once to its final state, and the result at the end of the call is the same.

Compatibility matters because TicketListPopup already opens the other three types, passing a lambda for the two questions and null for the completion notice. Those calls use at most two arguments, so they compile as they stand and get the standard wording through the null defaults. The callback is stored just as before, for the cancel type too, so a caller can act when the notice is dismissed. The requirement that Start runs before OpenPopup still applies, and I leave it alone.

A test should drive the types in sequence rather than singly, since the fault lies in what carries over. The most useful case opens each of the other three types and then the cancel type, checking both labels, the marker, Cancel and the position of OK. The reverse order should show that marker and Cancel return for the two questions. Beyond that, one check that null keeps the StringPack text and one that a supplied string replaces it would pin down the new parameters.

@@ -3,6 +3,8 @@
  * popup type passed to OpenPopup. Start looks up the child widgets by path and wires the two
  * buttons, so OpenPopup must not run before Start has run. OK hides the panel and then invokes the
  * callback stored by the latest OpenPopup call. Cancel only hides the panel.
+ * OpenPopup also accepts wording from the caller. A cancelled registration has no standard wording
+ * here, so its callers pass their own.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 		eType_SitGo_Register,
 		eType_Tourna_Playing,
 		eType_Register_Complete,
+		/// <summary>
+		/// Notice with OK alone and no ticket marker. The caller supplies the wording.
+		/// </summary>
 		eType_Register_Cancle
 	}
 
@@ -31,6 +36,13 @@
 	private UIButton _btnOK;
 
 	private UIButton _btnCancel;
+
+	// When Cancel is shown it sits on the left and OK on the right. On its own, OK is centred.
+	private static readonly Vector3 _posCancel = new Vector3(-150f, -170f, 0f);
+
+	private static readonly Vector3 _posOKRight = new Vector3(150f, -170f, 0f);
+
+	private static readonly Vector3 _posOKCenter = new Vector3(0f, -170f, 0f);
 
 	/// <summary>
 	/// Replaced on every OpenPopup call, so opening without a callback clears any callback left
@@ -55,40 +67,54 @@
 		InitUI();
 	}
 
-	public void OpenPopup(ePopupType popup, System.Action cbOk = null)
+	/// <summary>
+	/// Opens the panel in the layout of the given type. A message or etc text that is passed in
+	/// replaces the standard wording of that type, and null keeps it.
+	/// </summary>
+	public void OpenPopup(ePopupType popup, System.Action cbOk = null, string message = null, string etc = null)
 	{
 		_panel.gameObject.SetActive(value: true);
-		// Cancel is hidden by default, and only the two-button types turn it back on, so the
-		// completion type shows OK alone.
-		_btnCancel.gameObject.SetActive(value: false);
 		_cbOK = cbOk;
 		switch (popup)
 		{
 		case ePopupType.eType_SitGo_Register:
-			_strMessage.text = StringPack.GetString("STRING_TICKET_SITANDGO_REGISTER_POPUP_1_1");
-			_strEtc.text = StringPack.GetString("STRING_TICKET_SITANDGO_REGISTER_POPUP_1_2");
-			_trTicketSubtract.gameObject.SetActive(value: true);
-			_btnCancel.gameObject.SetActive(value: true);
-			// In the two-button layouts Cancel sits on the left at x = -150 and OK on the right at
-			// x = 150, both at y = -170.
-			_btnCancel.transform.localPosition = new Vector3(-150f, -170f, 0f);
-			_btnOK.transform.localPosition = new Vector3(150f, -170f, 0f);
+			ApplyLayout(message ?? StringPack.GetString("STRING_TICKET_SITANDGO_REGISTER_POPUP_1_1"),
+				etc ?? StringPack.GetString("STRING_TICKET_SITANDGO_REGISTER_POPUP_1_2"), showTicket: true, showCancel: true);
 			break;
 		case ePopupType.eType_Tourna_Playing:
-			_strMessage.text = StringPack.GetString("STRING_TICKET_TOURNAMENT_PLAYING_REGISTER1_1");
-			_strEtc.text = StringPack.GetString("STRING_TICKET_TOURNAMENT_PLAYING_REGISTER1_2");
-			_trTicketSubtract.gameObject.SetActive(value: true);
-			_btnCancel.gameObject.SetActive(value: true);
-			_btnCancel.transform.localPosition = new Vector3(-150f, -170f, 0f);
-			_btnOK.transform.localPosition = new Vector3(150f, -170f, 0f);
+			ApplyLayout(message ?? StringPack.GetString("STRING_TICKET_TOURNAMENT_PLAYING_REGISTER1_1"),
+				etc ?? StringPack.GetString("STRING_TICKET_TOURNAMENT_PLAYING_REGISTER1_2"), showTicket: true, showCancel: true);
 			break;
 		case ePopupType.eType_Register_Complete:
-			_strMessage.text = StringPack.GetString("STRING_TICKET_REGISTER_SUCCESS1_1");
-			_strEtc.text = "";
-			_trTicketSubtract.gameObject.SetActive(value: true);
-			// With Cancel hidden, OK is centred at x = 0.
-			_btnOK.transform.localPosition = new Vector3(0f, -170f, 0f);
+			ApplyLayout(message ?? StringPack.GetString("STRING_TICKET_REGISTER_SUCCESS1_1"),
+				etc ?? "", showTicket: true, showCancel: false);
 			break;
+		case ePopupType.eType_Register_Cancle:
+			// There is no standard wording for this type, so the labels stay blank unless the
+			// caller supplies it. The ticket marker goes with registering, so it is hidden.
+			ApplyLayout(message ?? "", etc ?? "", showTicket: false, showCancel: false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets every widget that differs between popup types, so nothing carries over from the
+	/// previous open.
+	/// </summary>
+	private void ApplyLayout(string message, string etc, bool showTicket, bool showCancel)
+	{
+		_strMessage.text = message;
+		_strEtc.text = etc;
+		_trTicketSubtract.gameObject.SetActive(value: showTicket);
+		_btnCancel.gameObject.SetActive(value: showCancel);
+		if (showCancel)
+		{
+			_btnCancel.transform.localPosition = _posCancel;
+			_btnOK.transform.localPosition = _posOKRight;
+		}
+		else
+		{
+			_btnOK.transform.localPosition = _posOKCenter;
 		}
 	}
 
